When a user accepts the template editor on a copy-column rule, the rule's new-name template is overwritten and the earlier text is gone. Anyone who confirms a wrong template has to rebuild the old one from memory.

Please let the rule editor take accepted template edits back, newest first, through a command the view can bind as CommandRevertTemplate. It should be available only when there is an accepted edit to take back, and it must never discard template text that was changed some other way afterwards. Cancelling the template editor should keep leaving the rule alone.

The accept path is very short: when the result equals true, Rule.NewNameTemplate takes whatever tokenParameters.FieldTemplate holds. Nothing keeps the old value before that assignment, so the previous template is lost the moment the user confirms. The only protection is to cancel, which has to happen before the mistake is noticed. A false or null result skips the assignment, and that part is right as it stands.

The need is therefore a memory of what each accepted edit replaced, plus a command that puts it back. The accept branch is the natural place to record it, because it is the one point where the old and the new text both exist. I read the old text from the rule just before the assignment and the new text from the rule just after it. Reading back from the rule matters a little: if the rule's setter adjusts the text in any way, the remembered value is still the one the rule really holds.

A single remembered string would be simpler, but it covers only one step. Two wrong confirmations in a row would still lose the template the user wants. A stack costs hardly more and gives the expected order, newest first. I also considered remembering only the template the rule had when its editor opened. That would throw away good intermediate edits along with the bad one, so going back step by step suits the purpose better.

The subtle case is a template that changes by some other route after an accepted edit. The view probably lets the user type into the template directly, though that still has to be checked. Putting back the older text then would wipe out the typing, which is a new way of losing work. So each entry holds a pair, the text before and the text after, and the command is available only while the rule still holds the "after" text of the newest entry. Typing something else disables it, and restoring that exact text enables it again.

Take a rule whose template is "Copy A". The user accepts "Copy B" and then "Copy C". At present the rule ends at "Copy C" and neither earlier text can be recovered here. With the change the first revert gives "Copy B", the second gives "Copy A", and then the command is unavailable because the stack is empty. If the user instead types "Copy X" after accepting "Copy C", the newest entry expects "Copy C", the comparison fails, and "Copy X" stays.

Accepting the editor without altering the text should not leave an entry. Otherwise "Copy A" accepted as "Copy A" would make the command available while a click on it does nothing visible. Comparing before and after and recording only a difference avoids that. The handler also checks the same condition itself before it pops, since a button can lag behind the real state for a moment, and popping an empty stack would throw.

The new command follows the existing pattern of a lazily created RelayCommand with an action and a can-execute method. I rely on RelayCommand to refresh its availability as it does for other commands; its behaviour there is worth confirming once a button is bound, which the view still needs. CommandEditTemplate stays as it is, and the class keeps its name, so its registration as the editor for RuleOperationColumn_Copy is unaffected. The header comment says the rule is updated only when the editor returns true, which stops being the whole truth, so it has to be reworded.

Tests should pin down the two-step sequence above, including that the command is unavailable before any accepted edit and after the last one is taken back. They should also cover a cancelled editor leaving nothing to revert, an accepted but unchanged template doing the same, and a template changed directly on the rule surviving an execute call. The history lives only as long as this editor model, so nothing about it reaches the saved rule.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for a copy-column rule. It offers display lists for the position and fill
  * choices and a command that opens the token template editor on the rule's new-name template.
- * Parameters come from a demo token processor for the column area. The rule is updated only when
- * the editor returns true.
+ * Parameters come from a demo token processor for the column area. The template editor updates the
+ * rule only when it returns true. A second command takes accepted template edits back, newest
+ * first, as long as the template has not been changed in another way since.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		public ICommand CommandEditTemplate => _cmdEditTemplate ??
 			(_cmdEditTemplate = new RelayCommand(ActionEditTemplate, CanEditTemplate));
 		RelayCommand _cmdEditTemplate;
+
+		/// <summary>
+		/// Takes back the newest accepted template edit. Can be repeated until none is left.
+		/// </summary>
+		public ICommand CommandRevertTemplate => _cmdRevertTemplate ??
+			(_cmdRevertTemplate = new RelayCommand(ActionRevertTemplate, CanRevertTemplate));
+		RelayCommand _cmdRevertTemplate;
+
+		// Accepted template edits: Key is the template before the edit, Value the one after it
+		readonly Stack<KeyValuePair<string, string>> _templateEdits = new Stack<KeyValuePair<string, string>>();
 		
 		// Command Handlers
 		void ActionEditTemplate(object objParam)
@@ -69,7 +80,15 @@
 
 			// Set Rule Result
 			if (blnResult == true)
+			{
+				string strBefore = Rule.NewNameTemplate;
 				Rule.NewNameTemplate = tokenParameters.FieldTemplate;
+
+				// Remember The Edit, Unless The Template Was Accepted Unchanged
+				string strAfter = Rule.NewNameTemplate;
+				if (strAfter != strBefore)
+					_templateEdits.Push(new KeyValuePair<string, string>(strBefore, strAfter));
+			}
 		}
 		/// <summary>
 		/// Always enabled. The filter below rejects any field name containing "SystemType", using
@@ -77,6 +96,21 @@
 		/// </summary>
 		bool CanEditTemplate(object objParam) => true;
 
+		void ActionRevertTemplate(object objParam)
+		{
+			// The Button State May Lag Behind
+			if (!CanRevertTemplate(objParam))
+				return;
+
+			Rule.NewNameTemplate = _templateEdits.Pop().Key;
+		}
+		/// <summary>
+		/// Enabled only while the rule still holds the result of the newest accepted edit, so that
+		/// a template changed in another way is never overwritten.
+		/// </summary>
+		bool CanRevertTemplate(object objParam) =>
+			_templateEdits.Count > 0 && _templateEdits.Peek().Value == Rule.NewNameTemplate;
+
 		// Utilities
 		bool FilterField(string fieldName) => !fieldName.Contains("SystemType");
 	}
